Push registration and deregistration can overlap. Login and logout each start their call without waiting for it, so a quick login followed by logout has both requests in flight together. If the registration finishes last, the device stays registered for push notifications after the user has logged out, and keeps receiving their notifications. Installation calls should run one at a time, in the order they were asked for. A registration that only gets its turn after the user has logged out should send nothing. Failing calls must not block the ones queued behind them.

Today each Task method checks `App.SettingsService.IsLoggedIn` and `Functions.IsInternetAvailable(false)`, resolves `IAzureNotificationDeviceInstallationService` and awaits `RegisterDeviceAsync` or `DeregisterDeviceAsync`. Nothing links one call to another. The settings service starts these through the async void wrappers `RegisterAzureNotification` and `DeregisterAzureNotification`, probably when the logged-in state changes. Nobody awaits them, so a second call can start while the first is still talking to the server.

That is harmless for two registrations. It is a real bug for a registration followed by a deregistration. Say the user logs in and then logs out almost at once. Under the current code, `RegisterDeviceAsync` is still running when `DeregisterDeviceAsync` starts. Which request the backend handles last depends on timing. If the registration lands second, the device ends up registered for a user who is no longer logged in. Nothing on the client ever fixes that until the next login.

I want installation calls serialized in this class itself. Every route to the service passes through the two Task methods, so one static `SemaphoreSlim(1, 1)` shared by both is enough. Callers and the wrappers keep their current signatures and their behaviour when nothing overlaps. I considered making the wrappers return tasks so that callers could order them, but that changes the public shape the settings service relies on. It also leaves ordering to every future caller. A lock here guards all paths at once. It needs `using System.Threading`, and the header comment should mention the new guarantee.

Where the condition is checked matters, and the two methods differ on purpose. For registration I take the lock first and check inside it. A registration queued behind a running deregistration then reads `IsLoggedIn` only when its turn comes. If the logout has cleared the flag by then, it sends nothing, which is exactly the stale registration I want to prevent. For deregistration I keep the check before waiting. The logout that asks for deregistration probably clears the logged-in state soon after. A deregistration that waited behind a slow registration and only then read `IsLoggedIn` could see false and skip, and the device would stay registered again. So deregistration decides when it is called and runs when the lock is free.

Error handling must stay as it is. `RegisterAzureNotificationAsync` still logs and rethrows, and `DeregisterAzureNotificationAsync` still hands the error to `ExceptionHandler.HandleException`. The release has to sit in a `finally` inside the existing try. A failed registration then frees the lock before its exception reaches the catch and is rethrown, and the deregistration queued behind it still runs. In the register method the wait sits inside the outer try, so anything thrown while waiting is logged and rethrown like any other failure. Nothing here re-enters the lock: register never calls deregister, and neither calls the wrappers. A single non-reentrant semaphore therefore cannot deadlock.

Take login then logout with a slow server. Now the first `RegisterDeviceAsync` and `DeregisterDeviceAsync` are in flight together, and the final state depends on timing. Afterwards, the deregistration passes its check, waits until the registration returns, and then sends its request, so the device always ends up deregistered. Second case: a deregistration is running and a registration is asked for while `IsLoggedIn` is still true, but the flag turns false before the deregistration finishes. Today the registration goes out at once and races. Afterwards it waits, reads false and completes without contacting the service.

Other calls are unaffected except that they may wait. A call made when nothing else is running takes the lock at once and behaves exactly as now. The wrappers keep their own outer checks, and both catch blocks stay as they are. Two registrations in a row now run one after the other instead of side by side. That costs a little latency and is otherwise harmless.

A test should use a fake installation service whose `RegisterDeviceAsync` returns a task the test completes by hand. Start a registration, then call `DeregisterAzureNotificationAsync`, and assert that `DeregisterDeviceAsync` is not called until the registration's task completes. A second test should make the registration fail. It should assert that the exception still reaches the awaiting caller and that the queued deregistration still runs. A third should flip `IsLoggedIn` to false while a registration waits behind a deregistration, and assert that `RegisterDeviceAsync` is never called.

@@ -4,9 +4,11 @@
  * resolved from ViewModelLocator. Each action has an awaitable Task method and an async void
  * wrapper for fire-and-forget calls; the wrapper repeats the same check before awaiting the Task
  * version. RegisterAzureNotificationAsync logs and rethrows. The deregister method and both
- * wrappers pass errors to ExceptionHandler.HandleException and do not rethrow.
+ * wrappers pass errors to ExceptionHandler.HandleException and do not rethrow. Register and
+ * deregister calls to the installation service never overlap: each waits for the one before it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Helpers;
@@ -16,17 +18,35 @@
 {
     public static class AzureNotificationFunctions
     {
+        #region Fields
+
+        // Serializes device installation calls so a fire-and-forget register that is still running
+        // cannot finish after a later deregister and leave the device registered.
+        private static readonly SemaphoreSlim _installationLock = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region Public
 
         public static async Task RegisterAzureNotificationAsync()
         {
             try
             {
-                // When logged out or offline, nothing is sent and the task completes normally.
-                if (App.SettingsService.IsLoggedIn && Functions.IsInternetAvailable(false))
+                await _installationLock.WaitAsync();
+                try
                 {
-                    IAzureNotificationDeviceInstallationService azureNotificationDeviceInstallationService = ViewModelLocator.Resolve<IAzureNotificationDeviceInstallationService>();
-                    await azureNotificationDeviceInstallationService.RegisterDeviceAsync();
+                    // Checked only once the lock is held: a registration queued behind a deregister
+                    // that ran for a logout sees the logged-out state and sends nothing.
+                    // When logged out or offline, nothing is sent and the task completes normally.
+                    if (App.SettingsService.IsLoggedIn && Functions.IsInternetAvailable(false))
+                    {
+                        IAzureNotificationDeviceInstallationService azureNotificationDeviceInstallationService = ViewModelLocator.Resolve<IAzureNotificationDeviceInstallationService>();
+                        await azureNotificationDeviceInstallationService.RegisterDeviceAsync();
+                    }
+                }
+                finally
+                {
+                    _installationLock.Release();
                 }
             }
             catch (Exception exception)
@@ -63,10 +83,20 @@
         {
             try
             {
+                // Decided at call time, before waiting: the logout that asked for this may clear the
+                // logged-in state while an earlier registration is still running.
                 if (App.SettingsService.IsLoggedIn && Functions.IsInternetAvailable(false))
                 {
-                    IAzureNotificationDeviceInstallationService azureNotificationDeviceInstallationService = ViewModelLocator.Resolve<IAzureNotificationDeviceInstallationService>();
-                    await azureNotificationDeviceInstallationService.DeregisterDeviceAsync();
+                    await _installationLock.WaitAsync();
+                    try
+                    {
+                        IAzureNotificationDeviceInstallationService azureNotificationDeviceInstallationService = ViewModelLocator.Resolve<IAzureNotificationDeviceInstallationService>();
+                        await azureNotificationDeviceInstallationService.DeregisterDeviceAsync();
+                    }
+                    finally
+                    {
+                        _installationLock.Release();
+                    }
                 }
             }
             catch (Exception exception)
